An endpoint whose uid is above 65535 cannot be read back as a number after loading: Uid does not carry it, although the documented range runs to 4294967295. Callers need numeric access to the whole range, with unusable text distinguishable from zero, and Uid itself unchanged.

The uid field is a ushort, and its own comment says that a loaded value above 65535 fails to parse and is kept as raw text in xtraProperty. The Uid property simply returns the field, so it knows nothing of that text. Yet the property's documentation gives the range as 0-4294967295. The value is not lost, but the one public number for it is silently wrong: on a freshly created object that loads uid 70000, Uid gives 0, which looks like a legitimate uid.

The direct cure would be to widen the field and Uid to uint. I decide against it because Uid is public, and any caller that assigns it to a ushort would stop compiling. Widening would also alter which loaded values land in xtraProperty, and writing probably depends on that. A second, read-only property beside Uid avoids both risks: it looks for the raw text under the Uid key first and falls back to the field when there is none. Nothing about loading or storage has to move.

The result is a nullable uint, because the raw text may be something other than a large number. With 70000 the new property gives 70000, and with 501 it gives 501, the same as Uid. With 4294967296 or abc the parse fails and it gives null, so bad input is not mistaken for zero. An object that never received a uid still reads 0 through both properties. I parse with the invariant culture, since the text comes from XML and should not depend on the machine's settings.

Tests should pin 65535, 65536 and 4294967295, plus one value past the top and one non-numeric string, and confirm that Uid keeps its present results. One case still has to be checked: if an object is loaded twice, raw text from the first load probably stays in xtraProperty and would take precedence over a smaller uid loaded later. The two comments on uid should also point readers to the wider property.

@@ -58,7 +58,7 @@
         private string modTs;
         /// <summary>
         /// Held as a ushort, so a loaded uid above 65535 fails to parse and is kept as raw text in
-        /// xtraProperty instead (see LoadFromXml).
+        /// xtraProperty instead (see LoadFromXml). FullUid reads the value from either place.
         /// </summary>
         private ushort uid;
         
@@ -154,8 +154,27 @@
         /// Property Uid. Access type: ReadOnly
         /// <para>Default values:</para>
         /// <para>- Range: 0-4294967295 </para>
+        /// <para>A loaded value above 65535 is not held here; use FullUid to read it.</para>
         /// </summary>
         public ushort Uid { get { return uid; } }
+        
+        /// <summary>
+        /// The uid over its whole range, 0-4294967295. Access type: ReadOnly
+        /// <para>Null when the loaded text is not a number in that range.</para>
+        /// </summary>
+        public uint? FullUid
+        {
+            get
+            {
+                // The raw text is present only when the loaded value did not fit the field.
+                if (!xtraProperty.ContainsKey("Uid"))
+                    return uid;
+                uint full;
+                if (uint.TryParse(xtraProperty["Uid"], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out full))
+                    return full;
+                return null;
+            }
+        }
         
         /// <summary>
         /// To add child ManagedObject
